A class history record keeps only the moment a student joined, and a record built from a student is always stamped with the current time. A move entered two days late is therefore dated two days late unless the caller remembers to overwrite it. Nothing answers the question the history exists for either: which class was this student in on a given day, and when did a membership end? Let a record be created with its real join time, and let a set of records answer both questions, treating missing join times sensibly. Existing callers must see no difference.

The record describes one student's membership of one class, and the only time it holds is the join time. The constructor that takes a student and a class id sets `_joinTime` from `DateTime.Now`, so the record claims that the join happened at the instant the object was created. That is right when the move and its entry coincide, and wrong whenever someone enters the move afterwards.

The caller can repair this, because `JoinTime` has a setter. That depends on remembering to do it, though, and a forgotten assignment leaves a plausible date that nobody will question. I would rather have the date be part of construction when the caller knows it. A three-argument constructor does that, and the two-argument one can pass `DateTime.Now` to it, so the copying of student fields stays in one place.

The second gap is reading the history back. A membership has a start here but no end, and the end is implied: the student leaves a class on joining the next. Every screen or report that wants the class on a given date has to rediscover that rule, including its boundary cases. Since the rule is about what a join time means, I think it belongs with the record.

The obvious alternative is a leave time stored beside the join time. I decide against it. The class is marked `[Serializable]`, so a new field changes what is serialized, and the data access code, which writes and reads the join time along with the student fields, would need a matching column. It would also create a second copy of a fact the next record already states, and the two could disagree after a correction. Deriving the end from the records needs no new state at all.

So I want two questions answered over a sequence of records. `FindAt` takes the records, a student id and a moment, and returns the membership in force then. `GetLeaveTime` is asked of one record and returns the student's next join, or null when there is none. Both accept any `IEnumerable<StudentClassHistory>`, in any order and with several students mixed together, so the caller does not have to sort or filter first. One pass over the records is enough for each.

The boundary needs a clear decision. I treat the join time as inclusive and the leave time as exclusive: at the exact instant of a move the student is already in the new class. `FindAt` therefore skips a record as too late only when its join time is greater than the moment, and `GetLeaveTime` considers only joins strictly later than its own. Together they leave neither a gap nor an overlap between consecutive memberships.

Missing join times are a real case. The data access code turns an empty stored value into `DateTime.MinValue`, and a record from the empty constructor holds the same value until someone sets it. Compared naively, such a record would look like a membership that started before all others, and `FindAt` would return it for any early date. That would be a confident answer from no information. I leave those records out of the search, and `IsJoinTimeKnown` lets a caller tell them apart. For such a record `GetLeaveTime` gives null, so its comment has to say that null covers both situations.

Two joins at the same instant are possible, for instance when a mistaken assignment is corrected with the same date. Nothing in the time itself orders them. `HistoryId` is not a dependable tie-breaker, because its own comment says it stays 0 unless code with access to the protected field assigns it. I let the later one in the sequence win and say so in the comment. Both tied records then report the same leave time, which is reasonable.

A worked example shows the difference. A student joins class 11 on 1 September 2023 and moves to class 12 on 4 March 2024, but the move is entered on 6 March. Today `new StudentClassHistory(student, 12)` yields a `JoinTime` of 6 March. With the new constructor and 4 March passed in, `JoinTime` is 4 March. `FindAt` for 5 March then returns the class 12 record, whereas with the late stamp the same search would land on class 11. For 31 August 2023 it returns null, since no membership has started. `GetLeaveTime` on the class 11 record gives 4 March 2024, and on the class 12 record it gives null.

Existing use keeps working. The manager creates records with a student and a class id, and that signature remains with the current local time as its result. A null student still fails when its fields are read, only now inside the constructor being delegated to. I make `IsJoinTimeKnown` a method and not a property, so that anything enumerating properties for output or binding does not pick up an extra value. The remark on `HistoryId` speaks of neither constructor setting it, which stops being accurate with three of them, and the header's description of the two-argument constructor needs the same care.

One assumption deserves a check: that a student belongs to a single class at a time. The record's shape suggests it, but if the program also records parallel memberships, such as teaching groups beside a home class, callers would probably have to pass only the records of one sort. Times are also taken to be local throughout, matching what `DateTime.Now` supplies, and no conversion is attempted.

Tests should pin down the given join time being kept exactly, and the two-argument constructor still falling between two readings of the clock. For the searches I would cover a moment before the first join, one exactly on a join, one between two joins and one after the last, using records deliberately out of order and mixed with another student's. A record with `DateTime.MinValue` must never be returned by `FindAt`, and a tie must resolve to the later item in the sequence.

@@ -1,10 +1,13 @@
 /*
  * Records a student's membership of one class, with copied student identity fields and a join
- * time. The two-argument constructor fills the student fields from a Student, points at a new
- * ClassInfo that carries only the class id, and stamps the current local time. Grade and school
- * names are left for callers to set.
+ * time. The constructors that take a Student fill the student fields from it and point at a new
+ * ClassInfo that carries only the class id; the join time is the current local time unless one is
+ * given. Grade and school names are left for callers to set. No leave time is kept: a membership
+ * lasts until the same student's next join, and the membership period methods work that out from
+ * a set of records.
  */
 using System;
+using System.Collections.Generic;
 using Srm.Model.SchoolRoll;
 using Srm.Model.DTO.Org;
 namespace Srm.Model.DTO.SchoolRoll
@@ -18,10 +21,20 @@
         }
 
         /// <summary>
+        /// Joins the class now. DateTime.Now gives local time at the moment of construction, not the
+        /// time the record is later stored.
+        /// </summary>
+        public StudentClassHistory(Student student, int classId)
+            : this(student, classId, DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// Joins the class at the given local time, for a move that is entered after it took place.
         /// The student must be non-null because its fields are read directly. The ClassInfo built
         /// here has only ClassId set, so other class details stay empty until Class is replaced.
         /// </summary>
-        public StudentClassHistory(Student student, int classId)
+        public StudentClassHistory(Student student, int classId, DateTime joinTime)
         {
             _class = new ClassInfo();
             _class.ClassId = classId;
@@ -30,16 +43,14 @@
             _studentName = student.StudentName;
             _studentCode = student.StudentCode;
             _innerStudentCode = student.InnerStudentCode;
-            // DateTime.Now gives local time at the moment of construction, not the time the record
-            // is later stored.
-            _joinTime = DateTime.Now;
+            _joinTime = joinTime;
         }
         #endregion
 
 
         #region Public Properties
         /// <summary>
-        /// Read-only here. Neither constructor sets _historyId, so it stays 0 unless code with
+        /// Read-only here. No constructor sets _historyId, so it stays 0 unless code with
         /// access to the protected field assigns it.
         /// </summary>
         public int HistoryId
@@ -89,10 +100,64 @@
             get { return _innerStudentCode; }
         }
 
+        /// <summary>
+        /// Start of the membership, in local time. DateTime.MinValue stands for a join time that is
+        /// not known.
+        /// </summary>
         public DateTime JoinTime
         {
             set { _joinTime = value; }
             get { return _joinTime; }
+        }
+        #endregion
+
+        #region Membership Period
+        /// <summary>
+        /// False for a record without a join time. Such a record cannot be placed in time, so FindAt
+        /// never returns it.
+        /// </summary>
+        public bool IsJoinTimeKnown()
+        {
+            return _joinTime != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// The moment this membership ended, which is the same student's next join in the records.
+        /// Null means that there is no later join, or that this record's join time is not known.
+        /// The records may be in any order and may include other students.
+        /// </summary>
+        public DateTime? GetLeaveTime(IEnumerable<StudentClassHistory> records)
+        {
+            DateTime? leaveTime = null;
+            if (!IsJoinTimeKnown())
+                return leaveTime;
+
+            foreach (StudentClassHistory record in records)
+            {
+                if (record.StudentId != _studentId || record.JoinTime <= _joinTime)
+                    continue;
+                if (leaveTime == null || record.JoinTime < leaveTime.Value)
+                    leaveTime = record.JoinTime;
+            }
+            return leaveTime;
+        }
+
+        /// <summary>
+        /// The student's membership in force at the given local time, or null if none had started.
+        /// A membership includes its join time. When two joins share a time, the later one in the
+        /// sequence is taken; otherwise the order of the records does not matter.
+        /// </summary>
+        public static StudentClassHistory FindAt(IEnumerable<StudentClassHistory> records, string studentId, DateTime moment)
+        {
+            StudentClassHistory found = null;
+            foreach (StudentClassHistory record in records)
+            {
+                if (record.StudentId != studentId || !record.IsJoinTimeKnown() || record.JoinTime > moment)
+                    continue;
+                if (found == null || record.JoinTime >= found.JoinTime)
+                    found = record;
+            }
+            return found;
         }
         #endregion
 
